The self-weight case works out the weight of a slab and of a wall with two copies of the same code. Each looks up the density, turns thickness into kN/m², and puts the result on every meshed face. The gravity figure 9.80665 is also typed separately for floors, walls and bars. A correction to one copy can easily miss the others, and floors and walls would then be weighed differently without any warning. The rule for shells should be stated once, and gravity should have one value for all three. Every load must come out exactly as it does today.

The self-weight case handles floors and walls in two neighbouring loops that begin the same way. Each asks `densities.Of` for the material of the shell and skips the shell if there is no density. Each then multiplies thickness by density, by 9.80665, and divides by 1000. If the shell has meshed faces, each loop adds the downward load to `mapped.Loads.Surface` for every face and moves on. Only what follows differs: an unmeshed floor gets a tilt correction and goes over its plan, while an unmeshed wall adds to `mapped.WallsOwn`.

So the shared part is a rule about shells, not about floors or walls in particular, and it is written twice. The gravity figure appears a third time in `Build`, where a bar's weight per metre is recorded. Nothing is wrong with the numbers today. The weakness is that these expressions have to agree and nothing makes them. If someone refines one copy, say to allow for a layered thickness, the other keeps the old rule and the model still solves, with walls and floors weighed on different terms.

I split the shared part into two small helpers. `WeightPerArea` takes a shell and the densities and returns kN/m², or null when the material has no density. `WeightOnFaces` puts a given weight on the meshed faces and says whether there were any. Each loop then reads as its own decision: no density, skip; meshed, done; otherwise the fallback that belongs to that kind. I considered a single helper doing both steps, but the fallbacks still need the weight per area when there are no faces, so it would have to return two things and be harder to read.

The bars need more care. It is tempting to have one function that takes density and a size, and pass it either the area or the thickness. But the bar expression multiplies density by gravity first and by area afterwards, whereas the shells multiply thickness by density first. Floating-point multiplication is not associative, so a common order could shift the last digit of a bar's load. The loads are meant to stay exactly as they are, so the bars only take the named constant `StandardGravity` and keep their order of operations. The shell helper likewise keeps the order thickness, density, gravity, division.

Two inputs show the equivalence. A meshed slab 0.2 m thick at 2500 kg/m³ gives 0.2 × 2500 × 9.80665 / 1000, which is 4.903325 kN/m², and today that goes on each of its faces as a downward load. With the helpers, `WeightPerArea` returns the same 4.903325 and `WeightOnFaces` adds it to the same faces in the same order. A wall 0.25 m thick at 1800 kg/m³ with no meshed faces gives about 4.413 kN/m² either way; `WeightOnFaces` returns false and the wall's area times that figure still lands in `WallsOwn`.

The edge case I want to keep is a shell whose face list exists but is empty. At present both loops test whether there is a list, not whether it has entries, so such a shell adds nothing and skips the fallback. `WeightOnFaces` therefore returns false only for a null list and true for an empty one. For walls the lookup becomes `GetValueOrDefault`, which gives null for a wall that has no entry, so a missing wall still reaches the fallback. A zero density also still counts as a density, because only null means there is none.

Callers should notice nothing. `SeismicRun` picks out the loads of a case by its id, and `AnalysisRun` hands each case's loads on to the frame problem, so both depend on the contents of those loads and not on how they were put together. The helpers and the constant are private, and no note text is touched.

A test should pin the self-weight case for one meshed slab and one meshed wall, checking the surface load per face against thickness × density × 9.80665 / 1000. A wall without meshed faces should show its weight in `WallsOwn` and no surface load, and a shell whose material has no density should add nothing at all. For the bars, a 0.09 m² section at 2500 kg/m³ should still give about 2.21 kN/m. Comparing these values exactly before and after is reasonable here, since the order of every multiplication is kept.

@@ -24,6 +24,9 @@
 
     /// <summary>A face whose normal rises less than this is vertical.</summary>
     private const double FaceReach = 1e-6;
+
+    /// <summary>Standard gravity (m/s²), by which every own weight is taken.</summary>
+    private const double StandardGravity = 9.80665;
 
     public required FrameProblem Problem { get; init; }
     public required AnalyticalModel Model { get; init; }
@@ -237,7 +240,7 @@
                 // The index is the element just added, so self weight follows the element order.
                 // Density × 9.80665 × area / 1000 gives kN/m: 2500 kg/m³ on 0.09 m² gives about
                 // 2.21 kN/m.
-                selfWeight.Add((problem.Elements.Count - 1, den * 9.80665 * sec.Area / 1000));
+                selfWeight.Add((problem.Elements.Count - 1, den * StandardGravity * sec.Area / 1000));
             }
         }
 
@@ -425,20 +428,13 @@
                 // pressure over its plan.
                 foreach (Piece piece in _pieces!)
                 {
-                    if (densities.Of(piece.Shell.Source.MaterialId) is not { } dens)
+                    if (WeightPerArea(piece.Shell, densities) is not { } gis)
                     {
                         continue;
                     }
 
-                    // Thickness × density × g / 1000 gives kN/m²: 0.2 m of 2500 kg/m³ gives about
-                    // 4.90 kN/m².
-                    double gis = (piece.Shell.Source.Thickness * dens) * 9.80665 / 1000;
-                    if (piece.Faces is { } faces)
+                    if (WeightOnFaces(mapped, piece.Faces, gravity * gis))
                     {
-                        foreach (MeshedFace mesh in faces)
-                        {
-                            mapped.Loads.Surface.Add((mesh.Shell, gravity * gis));
-                        }
                         continue;
                     }
 
@@ -449,18 +445,13 @@
                 }
                 foreach (AShell wall in Model.Shells.Where(s => s.Source.Kind == "wall"))
                 {
-                    if (densities.Of(wall.Source.MaterialId) is not { } dens)
+                    if (WeightPerArea(wall, densities) is not { } gw)
                     {
                         continue;
                     }
 
-                    double gw = (wall.Source.Thickness * dens) * 9.80665 / 1000;
-                    if (_faces.TryGetValue(wall, out List<MeshedFace>? myFaces))
+                    if (WeightOnFaces(mapped, _faces.GetValueOrDefault(wall), gravity * gw))
                     {
-                        foreach (MeshedFace mesh in myFaces)
-                        {
-                            mapped.Loads.Surface.Add((mesh.Shell, gravity * gw));
-                        }
                         continue;
                     }
 
@@ -504,6 +495,31 @@
 
     private static (int, int) Key(int a, int b) => a < b ? (a, b) : (b, a);
 
+    /// <summary>A shell's own weight per square metre of its face (kN/m²);
+    /// null where the model has no density for its material.</summary>
+    private static double? WeightPerArea(AShell shell, LoadsReport.Densities densities) =>
+        // Thickness × density × g / 1000 gives kN/m²: 0.2 m of 2500 kg/m³ gives about
+        // 4.90 kN/m².
+        densities.Of(shell.Source.MaterialId) is { } dens
+            ? (shell.Source.Thickness * dens) * StandardGravity / 1000
+            : null;
+
+    /// <summary>Put a weight per area on each meshed face; false where the
+    /// shell is not meshed, so its weight has to go elsewhere.</summary>
+    private static bool WeightOnFaces(MappedCase mapped, IEnumerable<MeshedFace>? faces, Vec3 weight)
+    {
+        if (faces is null)
+        {
+            return false;
+        }
+
+        foreach (MeshedFace mesh in faces)
+        {
+            mapped.Loads.Surface.Add((mesh.Shell, weight));
+        }
+        return true;
+    }
+
     private Piece? MakePiece(AShell shell)
     {
         List<int> ring = [.. shell.Nodes.Select(n => NodeIndex[n])];
